The strength reduction specs repeat themselves. The ACI and CSA limits each carry their own copy of the same fixed axial cap, the report text spells out its "Strength Reduction Method" prefix three times and hard-codes the label for None, and two shared values go through a private field that adds nothing. Anyone adding or adjusting a spec has to keep these copies in step by hand. Each of these should be stated once. Caps, strain factors, display strings, exception messages and every existing public member and constructor must stay exactly as they are today.

ACISpec and CSASpec handle the axial cap in the same way. Each declares a private mPhiPn, fills it in its constructor from the PhiPn of its own design spec, and overrides CapAxial to return that field while ignoring the slice arrays. The only real difference is which spec instance computes the number. The rest is a copied field, assignment and override, and the fact that the cap does not depend on the slices is written down only on the ACI side.

The cause is that SpecLimits has nothing between itself and the concrete specs to express a cap that is known at construction. A further code-based spec with a fixed cap would most likely be written by copying one of these two classes, field and override included. I want that idea to have a home of its own, so that a new spec of this sort supplies a number and nothing else.

I choose a small abstract class, FixedCapSpec, deriving from SpecLimits. It takes the cap in a protected constructor, stores it and overrides CapAxial. ACISpec and CSASpec derive from it and pass their PhiPn result through the base constructor call. It has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract keeps it from being created as a spec in its own right, and the protected constructor fits the way SpecLimits already guards its own.

The obvious alternative is to put a cap value straight into SpecLimits and let its default CapAxial return it. I decide against that because the base type would then carry state that only some specs want, and its constructor would need a parameter or an overload for the unrestricted case. Another option is one helper that both constructors call to get PhiPn, but ACI2019Spec and CSA2019Spec are reached through separate Instance members, and I have no need to assume that they share a type. Leaving each PhiPn call in its own class avoids that question.

Moving the call into the base initializer shifts its timing slightly: PhiPn now runs before mey and mIsSpiral are assigned rather than after. That is harmless, since the call uses only constructor parameters, and if it throws, construction fails either way and no object escapes. As an example, if PhiPn gives 500 for some column, ACISpec today stores 500 in mPhiPn and CapAxial returns 500 for ten slices or for empty arrays. Afterwards the same 500 sits in mCap and comes back for the same inputs. CSASpec behaves alike, and its ConcreteFactor of 0.65 is not involved.

StrengthReductionDisplay has the same kind of repetition in text form. The prefix "Strength Reduction Method: " appears in the None case, in the shared ACI and CSA case, and in the Euro case. The None case also writes the label by hand where the others ask Name for it. A change of wording therefore has to be made in three places, and a change to the None label would be missed by the report line.

A private MethodDisplay builds the prefix and the name together. None and Euro then fall into one case that returns it as it stands, while ACI and CSA append the transverse reinforcement part. For None, today's result is the literal "Strength Reduction Method: None"; the new result is the prefix plus whatever Name returns for None, so the two agree as long as that label is exactly "None". That is the one equality this step rests on, and it deserves a test. For Euro the expression is the same as before, only reached through the helper.

It is tempting to drop the switch and simply append the reinforcement text when the design is ACI or CSA. That would alter the failure for a value nobody has listed: Name throws on such values too, but the exception raised here today reads "Added a new StrengthReduction", and it should go on coming from this default branch. The switch also makes whoever adds a method decide whether the reinforcement belongs in the line. So I keep the switch, its default and the reminder comment, and merge only the cases that really are the same.

The other two repetitions are plain indirection. sNoSpec is a private static field whose only visible purpose is to be returned by NoSpec, and a get-only property with an initializer says the same thing in one line. It still creates a single instance during static initialization and hands out that instance on every read. The property must keep the type SpecLimits, because the column analysis starts with a variable inferred from NoSpec and later assigns an ACISpec, CSASpec or EuroSpec to it.

mStrengthReduction is a Lazy whose Value is read by the very next field initializer, so nothing about it is deferred. Reading Value directly where StrengthReductions is initialized gives the same list at the same stage and removes a field that suggests a laziness it does not provide. StrengthReductions remains a public static readonly field of the same type, which matters because the project settings view model passes it on to build its map.

Nothing outside this file should need to change. The analysis holds its spec as a SpecLimits and calls CapAxial and StrainPhi through it, so an extra level of inheritance makes no difference there. The constructor signatures of ACISpec and CSASpec are untouched. The only new public surface is the intermediate class; the other additions and removals are private.

Tests should pin the behaviour rather than the shape. For ACISpec and CSASpec, CapAxial should equal the PhiPn of the matching spec for the same arguments, and should not vary between two different sets of slices. NoSpec should return the same object on two reads. For the display, I would check the full string for all four methods, with the reinforcement text present only for ACI and CSA, and check that an undefined enum value still throws with the present message.

@@ -17,8 +17,7 @@
         /// Shared instance that applies no reductions. The protected constructor stops outside code
         /// from creating others, but subclasses can still derive from it.
         /// </summary>
-        private static readonly SpecLimits sNoSpec = new SpecLimits();
-        public static SpecLimits NoSpec => sNoSpec;
+        public static SpecLimits NoSpec { get; } = new SpecLimits();
 
         protected SpecLimits() { }
 
@@ -45,20 +44,36 @@
         public virtual double CapAxial(double[] p, double[] mx, double[] my) { return double.PositiveInfinity; }
     }
 
-    public class ACISpec : SpecLimits
+    /// <summary>
+    /// A spec whose axial cap is known at construction and does not depend on the analysis slices.
+    /// Derived classes evaluate the cap once and pass it to the constructor.
+    /// </summary>
+    public abstract class FixedCapSpec : SpecLimits
+    {
+        private readonly double mCap;
+
+        /// <param name="cap">The axial limit to apply to every set of slices.</param>
+        protected FixedCapSpec(double cap)
+        {
+            mCap = cap;
+        }
+
+        /// <summary>
+        /// Returns the same cap for every set of slices; the arguments are not used.
+        /// </summary>
+        public override double CapAxial(double[] p, double[] mx, double[] my) { return mCap; }
+    }
+
+    public class ACISpec : FixedCapSpec
     {
         private readonly double mey;
         private readonly bool mIsSpiral;
-        private readonly double mPhiPn;
 
-        /// <summary>
-        /// PhiPn is evaluated once here, so CapAxial returns the same cap for every set of slices.
-        /// </summary>
         public ACISpec(double ey, double fpc, double aGross, double aSteel, double steelAsFy, ConfinementReinfType transverseType, double minDim)
+            : base(ACI2019Spec.Instance.PhiPn(fpc, aGross, aSteel, steelAsFy, transverseType, minDim))
         {
             mey = ey;
             mIsSpiral = transverseType == ConfinementReinfType.Spiral;
-            mPhiPn = ACI2019Spec.Instance.PhiPn(fpc, aGross, aSteel, steelAsFy, transverseType, minDim);
         }
 
         /// <summary>
@@ -66,15 +81,13 @@
         /// with the opposite sign.
         /// </summary>
         public override double StrainPhi(double es) { return ACI2019Spec.PhiFlexure(mIsSpiral, -es, mey); }
-        public override double CapAxial(double[] p, double[] mx, double[] my) { return mPhiPn; }
     }
 
-    public class CSASpec : SpecLimits
+    public class CSASpec : FixedCapSpec
     {
-        private readonly double mPhiPn;
         public CSASpec(double fpc, double aGross, double aSteel, double steelAsFy, ConfinementReinfType transverseType, double minDim)
+            : base(CSA2019Spec.Instance.PhiPn(fpc, aGross, aSteel, steelAsFy, transverseType, minDim))
         {
-            mPhiPn = CSA2019Spec.Instance.PhiPn(fpc, aGross, aSteel, steelAsFy, transverseType, minDim);
         }
 
         public override double SteelFyFactor => 0.85;
@@ -84,8 +97,6 @@
         /// </summary>
         public override double SteelEFactor => SteelFyFactor;
         public override double ConcreteFactor => 0.65;
-
-        public override double CapAxial(double[] p, double[] mx, double[] my) { return mPhiPn; }
     }
 
     public class EuroSpec : SpecLimits
@@ -136,8 +147,7 @@
 
     public static class SpecHelpers
     {
-        private static readonly Lazy< IReadOnlyList< StrengthReduction > > mStrengthReduction = EnumHelpers.BuildLazyCollection< StrengthReduction >();
-        public static readonly IReadOnlyList< StrengthReduction > StrengthReductions = mStrengthReduction.Value;
+        public static readonly IReadOnlyList< StrengthReduction > StrengthReductions = EnumHelpers.BuildLazyCollection< StrengthReduction >().Value;
 
         /// <summary>
         /// Unlisted enum values throw, so every new StrengthReduction needs a case here.
@@ -156,18 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// The part of the display text that every strength reduction method shares.
+        /// </summary>
+        private static string MethodDisplay(StrengthReduction design)
+        {
+            return "Strength Reduction Method: " + design.Name();
+        }
+
         public static string StrengthReductionDisplay(StrengthReduction design, ConfinementReinfType reinf)
         {
             switch (design)
             {
-                case StrengthReduction.None: return "Strength Reduction Method: None";
+                case StrengthReduction.None:
+                case StrengthReduction.Euro:
+                    return MethodDisplay(design);
                 // ACI and CSA also show the transverse reinforcement type, since their axial cap
                 // depends on it.
                 case StrengthReduction.ACI:
                 case StrengthReduction.CSA:
-                    return "Strength Reduction Method: " + design.Name() + ", Transverse Reinforcement: " + reinf.Description();
-                case StrengthReduction.Euro:
-                    return "Strength Reduction Method: " + design.Name();
+                    return MethodDisplay(design) + ", Transverse Reinforcement: " + reinf.Description();
 
                 //WHEN ADDING NEW STRENGTH REDUCTION -- Update ConcreteAnalysis.dataview.
                 default: throw new IXRARIXException("Added a new StrengthReduction");
